When a pipe request fails inside the service, the client usually gets nothing back: the connection closes, the reason stays on the service side, and that listener pauses for a second. Only the user-token request answers with an "error" line, and a message containing line breaks spoils even that. The command-line session ticket request then prints an empty line and reports success. Every failed request should get a single "error ..." line and leave its listener ready for the next client. The ticket command should treat an error reply, or no reply, as a failure.

I start from what a client sees when its request cannot be served. ListenerRoutineAsync picks a branch by pipeCommand, puts the result in response, and only after the switch does it write response plus a newline to the pipe. Nothing around the switch catches anything, so an exception from a branch skips the WriteAsync call and leaves the using block. The stream is disposed and the client finds the pipe closed with no line in it.

The exception then travels up to ServerRoutineAsync, whose comment says that errors are logged and followed by a 1s delay so a repeating failure does not spin the loop. That is sensible when the pipe itself cannot be created or breaks. It is the wrong treatment for a request that merely lacks something the handler needs: the pipe is healthy, yet the listener pauses for a second and the one party that could act on the message never receives it.

The protocol already has an answer for this. The catch block in the user-token handler returns "error " followed by the exception text, cut to 200 characters plus "..." when it is longer. So a client that asks for a token must already be prepared for a reply starting with that word. I want the same form for every command and not a second convention, which also means nothing changes for requests that succeed.

That existing form has a flaw of its own. Its comment calls the result a one-line reply, but the code only limits the length. An exception message may well contain line breaks, and a client that reads one line gets the part before the first break. If all commands are going to share this reply, the text has to be flattened first, and in one place.

The client side in HandleSessionTicketRequest completes the picture. It passes streamReader.ReadLine() straight to Console.WriteLine. When the server closes the pipe without a reply, ReadLine returns null, an empty line is printed, and the method goes on to its success result of 0. Once the server sends error lines, the same code would print the error to stdout as though it were a ticket. A script that checks the exit code would be misled in both cases, so the client has to change together with the server.

My plan is to let ListenerRoutineAsync keep the conversation, meaning connect, read, write and drain, and to move the switch into its own method, CreateResponseAsync, which always returns a reply line. A try around the switch turns any exception into an error line through a small FormatErrorReply helper. The write code then runs for good and bad results alike, including WaitForPipeDrain, so an error reply is protected from being lost at close in the same way as a normal one.

The alternative I consider is to catch in ServerRoutineAsync and write the error from there. By that point the stream and its writer are already disposed, so it cannot work without restructuring the using block. Another is to give each handler its own catch as the token handler has. That repeats the same lines per command and is easy to forget when a command is added, and the default branch has no handler at all to put it in.

The boundary between a failed request and a failed pipe needs care. ParseArgumentsAsync reads from the pipe, and today it is called inside two of the switch branches. If I leave it there, a pipe that breaks halfway through the argument block lands in the new catch, and the server tries to answer on a broken stream. So I read the arguments before calling CreateResponseAsync. A read failure still leaves the listener as an exception and gets the logged retry with its pause, which is what that pause is for.

Reading earlier must not become reading always. Only GetUserToken: and NotifyJobStatus: read an argument block now. A client sending another command may not send a terminating blank line, and waiting for one would hang that conversation. I therefore read only for those two commands and pass null for the rest, which is also what the other branches have today. This does mean the two command names stand in two places, which I accept because the condition is short and sits right above the dispatch.

I catch Exception and not a narrower type. The token handler already relays the message of any exception from its lookup, so this follows the rule in force. The handlers probably signal missing parameters with ordinary framework exceptions, and sorting these into kinds would add types without giving the client anything more useful. The detail must not vanish from the service side, though. Since the exception no longer reaches the outer loop, CreateResponseAsync logs the instance, the command and the message itself.

As a concrete case, suppose the NotifyJobStatus: branch throws with the message "service not ready.". Under the present lines response is never written, the client's ReadLine gives null, and the listener waits a second. Under the new lines the client reads "error service not ready." and the listener finishes the conversation normally, so the delay does not apply. For the token request, take a lookup that fails with "Login failed.", a carriage return and line feed, and "Retry later.". Today the client's first line is "error Login failed."; afterwards it is "error Login failed. Retry later.".

Length keeps its present rule. A single-line message of exactly 200 characters passes whole, and one of 250 becomes its first 200 characters plus "...", both before and after. For a message with line breaks the cut is made after the flattening, so the limit counts what is really sent. Splitting on both characters and dropping empty parts means a Windows line ending turns into one space and not two.

In the client I throw in both bad cases and let the existing catch do the reporting, since the method's comment already promises that an error is printed and -1 returned. A null reply gets its own text, because that case can still occur when the conversation breaks off. An error reply loses its prefix, compared ordinally, so the text on the error stream is just the reason. A ticket is printed as before. The ticket format comes from elsewhere, and I still have to check that it can never start with "error ", though that is very unlikely.

SecureSpoolerService only constructs the channel and calls Start and Stop, so it needs no change. Tests should pin down several things: a throwing branch produces exactly one line with the prefix, and the same listener accepts another client without the pause; a multi-line message arrives joined by spaces; a client that drops the pipe in the middle of the arguments still takes the logged retry path; a command without arguments is answered with no blank line sent. On the client side, an error line and a closed pipe each return -1 with nothing on stdout, and a normal reply returns 0.

@@ -35,6 +35,16 @@
         private const string DefaultPipeName = "SppSessionTicketGrantingPipe";
 
         /// <summary>
+        /// Starts every reply line that reports a failed request.
+        /// </summary>
+        private const string ErrorReplyPrefix = "error ";
+
+        /// <summary>
+        /// Longer error texts are cut to this many characters before they are sent.
+        /// </summary>
+        private const int MaxErrorTextLength = 200;
+
+        /// <summary>
         /// The name of the pipe.
         /// </summary>
         public static string PipeName = DefaultPipeName;
@@ -68,8 +78,9 @@
         }
 
         /// <summary>
-        /// Each iteration serves one client. Errors are logged and followed by a 1s delay, so a
-        /// failure that keeps repeating does not spin the loop.
+        /// Each iteration serves one client. Failures of the pipe itself are logged and followed by
+        /// a 1s delay, so a failure that keeps repeating does not spin the loop. A request that
+        /// fails is answered with an error reply instead and causes no delay.
         /// </summary>
         private async Task ServerRoutineAsync(int instanceId)
         {
@@ -112,16 +123,44 @@
                 // serve one-request
                 var pipeCommand = await reader.ReadLineAsync();
 
-                // GetCustomerId reads no argument block, so parsedArgs is still null when it
-                // reaches its handler.
-                IDictionary<string, string> parsedArgs = null;
-                string response = null;
-
                 // Impersonate the caller security token (the user logged in to the desktop environment).
                 GetCallingClient(serverStream, out var callerUsername, out var callerUserDomainName);
 
                 Logger.Log("[NamedPipeChannel.ListenerRoutineAsync] Server instance-{0} serving '{1}' "
                            + "request for user {2}", instanceId, pipeCommand, callerUsername);
+
+                // Only these two commands are followed by an argument block, all others get null.
+                // The block is read here and not while the request is handled, so that a broken
+                // pipe ends the conversation and is not mistaken for a failed request.
+                IDictionary<string, string> parsedArgs = null;
+                if (pipeCommand == "GetUserToken:" || pipeCommand == "NotifyJobStatus:")
+                {
+                    parsedArgs = await ParseArgumentsAsync(reader);
+                }
+
+                var response = await CreateResponseAsync(instanceId, pipeCommand, parsedArgs,
+                    callerUsername, callerUserDomainName);
+
+                await writer.WriteAsync(response + "\n");
+                await writer.FlushAsync();
+
+                // Waits until the client has read the reply before the stream is disposed.
+                // Otherwise the reply could be lost when the pipe closes.
+                serverStream.WaitForPipeDrain();
+            }
+        }
+
+        /// <summary>
+        /// Handles one request and returns its reply line, without the line end. It does not throw
+        /// when the request fails: the reason is logged and returned as an error reply, so the
+        /// client always learns the outcome.
+        /// </summary>
+        private async Task<string> CreateResponseAsync(int instanceId, string pipeCommand,
+            IDictionary<string, string> parsedArgs, string callerUsername, string callerUserDomainName)
+        {
+            try
+            {
+                string response;
 
                 // Every command is the first line including its trailing colon. Any unrecognised
                 // command, including GetSessionTicket:, falls through to issuing a session ticket
@@ -135,13 +174,11 @@
 
                     // Get the MPS access-token on behalf of the user.
                     case "GetUserToken:":
-                        parsedArgs = await ParseArgumentsAsync(reader);
                         response = await HandlerGetUserTokenAsync(parsedArgs, callerUsername, callerUserDomainName);
                         break;
 
                     // Notify the user whether the job upload succeeded.
                     case "NotifyJobStatus:":
-                        parsedArgs = await ParseArgumentsAsync(reader);
                         response = HandleNotifyJobStatus(parsedArgs, callerUsername);
                         break;
 
@@ -155,14 +192,32 @@
                         break;
                 }
 
-                await writer.WriteAsync(response + "\n");
-                await writer.FlushAsync();
-
-                // Waits until the client has read the reply before the stream is disposed.
-                // Otherwise the reply could be lost when the pipe closes.
-                serverStream.WaitForPipeDrain();
-                return;
-            }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[NamedPipeChannel.CreateResponseAsync] Server instance-{0} failed '{1}' request: {2}",
+                    instanceId, pipeCommand, ex.Message);
+
+                return FormatErrorReply(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error reply for the given text. A reply is a single line, so line breaks in
+        /// the text become spaces. Text over MaxErrorTextLength characters is cut and gets "...".
+        /// </summary>
+        private static string FormatErrorReply(string text)
+        {
+            var singleLine = string.Join(" ",
+                text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (singleLine.Length > MaxErrorTextLength)
+            {
+                singleLine = singleLine.Substring(0, MaxErrorTextLength) + "...";
+            }
+
+            return ErrorReplyPrefix + singleLine;
         }
 
         /// <summary>
@@ -245,12 +300,7 @@
             }
             catch (Exception ex)
             {
-                // Exception text is cut to 200 characters plus "..." before it is written into the
-                // one-line reply.
-                var shortenedException = ex.Message.Length > 200 ?
-                    ex.Message.Substring(0, 200) + "..." : ex.Message;
-
-                return "error " + shortenedException;
+                return FormatErrorReply(ex.Message);
             }
         }
 
@@ -329,7 +379,8 @@
 
         /// <summary>
         /// Client side of the session-ticket request. It prints the single reply line to stdout and
-        /// returns 0, or prints the error and returns -1. /pipename: overrides the default pipe
+        /// returns 0, or prints the error and returns -1. An error reply from the server, or a pipe
+        /// that closes without any reply, counts as an error. /pipename: overrides the default pipe
         /// name.
         /// </summary>
         public static int HandleSessionTicketRequest(string[] args)
@@ -351,7 +402,21 @@
                     namedPipeClient.Connect(1000);
                     namedPipeClient.Write(request, 0, request.Length);
 
-                    Console.WriteLine(streamReader.ReadLine());
+                    var reply = streamReader.ReadLine();
+
+                    // No line at all means that the conversation broke off on the server side.
+                    if (reply == null)
+                    {
+                        throw new EndOfStreamException("The service closed the pipe without a reply.");
+                    }
+
+                    // Keep the error out of stdout, where the caller expects a session ticket.
+                    if (reply.StartsWith(ErrorReplyPrefix, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(reply.Substring(ErrorReplyPrefix.Length));
+                    }
+
+                    Console.WriteLine(reply);
                 }
             }
             catch (Exception ex)
